A unit sent to repair a damaged geometry commits to each walk until it arrives. If someone else finishes the repair meanwhile, it still walks over and spends its building materials for nothing. If its chosen supply is emptied, it still walks to the empty supply before looking elsewhere.

The unit should react while walking. It should finish at once, keeping its materials, when the geometry is whole. It should switch supply when the chosen one runs dry, or finish if none is left. It should also change course when it gains or loses materials on the way. A repair already under way should run on as today.

The sequence is a small state machine with one child action at a time. Its header comment describes the contract: Step passes the child's status up until the child completes, and only then switches state. That means every question about the world is asked at the joints between children. While a walk is running, the sequence acts on what was true when the walk began.

That is fine for the repair itself, but walks are long and other units share the same world. Two facts can go stale on the way: whether the geometry is still damaged, and whether the chosen supply still holds building materials. DecideWhatToDo reads Geometry.IsDamaged, but nothing reads it again in the middle of a walk. The supply's stock is tested in the condition inside PickupResource, which is reached on arrival.

Take a unit with one unit of building materials walking to the wall, and suppose another unit completes the repair when ours is halfway. Under the present flow ours keeps walking, spends its material on arrival and starts a repair action on a geometry that is no longer damaged. The bag goes from 1 to 0 for no gain. With a check on each Step, the first Step after the wall becomes whole drops the walk and returns Complete, and the bag still holds 1.

The second example is a unit with an empty bag walking to supply A, which holds one unit of materials, while a second supply B is also stocked. Another unit empties A. Today ours walks all the way to A, finds that HasResource is false for an amount of 1, and only then searches again from A's position. With the new check the next Step notices that A is empty, searches from where the unit stands, and sends it to B if the World returns B.

The simplest remedy would be one more IsDamaged test on arrival at the wall. It would save the material but not the walk, and it would do nothing for the supply case. Since Step already runs for as long as the sequence is alive, it is the natural place to ask whether the current walk still makes sense. I prefer that to subscribing to change events on the geometry or the supply, because these lines only read plain values from both, and subscriptions would bring their own cleanup.

I also consider calling DecideWhatToDo on every Step. That is wrong, because it starts a fresh move each time it picks a destination, so the unit would get a new child on every call. The review has to be quiet when nothing has changed and touch the child only when the plan is out of date. So ReviewWalk tests the conditions that made the current walk sensible and does nothing while they hold.

For a walk to the wall, the conditions are that the geometry is damaged and the bag holds materials. For a walk to a supply, they are that the geometry is damaged, the bag is still without materials and the supply has some. If the bag is emptied on the way to the wall, the unit turns to a supply straight away. If it gains materials on the way to a supply, it heads for the wall instead of fetching more. Both follow the same rules DecideWhatToDo applies, just sooner.

Replacing a supply needs some care. I expect FindResourcePlace to return only places that hold the requested resource, but that still has to be checked. If it ever returns the same empty supply, restarting the move on each Step would keep throwing the child away. ReplaceSupply therefore compares the result with the current supply and lets the existing walk continue when they are the same. In that case the search repeats on each Step until arrival, which I accept as the price of an unlikely situation.

When no supply is left at all, the sequence ends during the walk instead of after it. This is the outcome GoToResourceSupply already gives when its search returns null: the state becomes Idle and the sequence completes without repairing. The one thing lost is the chance that the supply is refilled before the unit gets there. Walking to a place known to be empty on that hope seems worse than finishing and leaving the unit free.

Ending early also raises the question of the child. At present the two places that set Idle leave _currentAction alone, which does little harm when the child has already completed. An abandoned walk is different, since its child is still active, so Finish disposes it before setting Idle. Both existing routes to Idle go through Finish as well, so there is one way to end. I rely on the move's Dispose to stop a unit in mid-walk; it probably does, as a cancelled order would need the same, but it is worth confirming.

The order within Step matters. The review runs after the first decision and before the Idle check, so a walk that has lost its purpose ends with Complete in that same call, without one more child step. When the review chooses a new destination, the state is not Idle, so the call goes on with the new child. One small consequence is that if the geometry is already whole, the sequence completes even where the move might have aborted on that very Step.

I leave the Repair state out of the review deliberately. By then the material has been spent, and how a running repair responds to a geometry that becomes whole is the repair action's own business. ReviewWalk returns immediately for any state other than the two walks, so a repair runs until its action reports a result.

Callers should need no changes. The installer binds the factory with a unit and a geometry, and the serializer and the wall visualizer read only the Geometry property; none of that is affected. What callers can notice is earlier completion and a unit that changes direction. The header and the comment on _resourceSupply both describe checks made only on arrival, so they have to be reworded to stay true.

Tests should pin the two examples: the wall made whole in mid-walk gives Complete with the bag still at 1, and an emptied supply leads to one new move towards the replacement. Further cases are an emptied supply with no alternative, which completes, and the World returning the same empty supply, which must not create a second move. A bag filled or emptied on the way should turn the unit around. Finally, a test in which nothing changes should see exactly one move created per walk, since that guards against the review restarting healthy walks.

@@ -2,8 +2,10 @@
  * Repairs a damaged geometry through a small state machine that owns one child action at a time. A
  * unit without building materials walks to a supply that the World finds, takes one unit, walks to
  * the geometry's repair position, spends that unit and runs a repair action. When the repair
- * finishes, it decides again and repeats while the geometry is still damaged. Step passes the
- * child's status up until the child completes, then switches state, and Idle ends the sequence.
+ * finishes, it decides again and repeats while the geometry is still damaged. Each Step first
+ * reviews a running walk and redirects or drops it when the geometry, the supply or the bag has
+ * changed so that the walk is pointless. Otherwise Step passes the child's status up until the
+ * child completes, then switches state, and Idle ends the sequence.
  */
 using Apocalypse.Commands.UnitAction.Infrastructure;
 using Apocalypse.Model;
@@ -38,8 +40,9 @@
 		private UnitActionSequence _currentAction;
 
 		/// <summary>
-		/// The supply from the last search may be empty by the time the unit arrives;
-		/// PickupResource then searches again.
+		/// The supply the unit last set out for. Others may empty it during the walk;
+		/// ReviewWalk then looks for a replacement, and PickupResource checks once more on
+		/// arrival.
 		/// </summary>
 		private IHaveResources _resourceSupply;
 
@@ -71,7 +74,7 @@
 		{
 			if (!Geometry.IsDamaged)
 			{
-				_state = State.Idle;
+				Finish();
 			}
 			else if (HasBuildingMaterials())
 			{
@@ -92,25 +95,51 @@
 
 		private void GoToResourceSupply()
 		{
-			// If no supply is found, the state becomes Idle and the sequence completes without
-			// repairing.
-			_resourceSupply = _world.FindResourcePlace(base.Unit.Position.Value, ResourceType.BuildingMaterials);
-			if (_resourceSupply != null)
-			{
-				_state = State.GotoResource;
-				DisposeCurrentAction();
-				_currentAction = _selfGuardedMoveFactory.Create(base.Unit, _resourceSupply.Position.Value, false);
+			IHaveResources supply = FindSupply();
+			if (supply != null)
+			{
+				GoToSupply(supply);
 			}
 			else
 			{
-				_state = State.Idle;
-			}
+				// If no supply is found, the state becomes Idle and the sequence completes
+				// without repairing.
+				Finish();
+			}
+		}
+
+		private IHaveResources FindSupply()
+		{
+			return _world.FindResourcePlace(base.Unit.Position.Value, ResourceType.BuildingMaterials);
+		}
+
+		private void GoToSupply(IHaveResources supply)
+		{
+			_resourceSupply = supply;
+			_state = State.GotoResource;
+			DisposeCurrentAction();
+			_currentAction = _selfGuardedMoveFactory.Create(base.Unit, supply.Position.Value, false);
+		}
+
+		private bool SupplyHasMaterials()
+		{
+			return _resourceSupply != null && _resourceSupply.Resources.HasResource(ResourceType.BuildingMaterials, 1);
+		}
+
+		/// <summary>
+		/// Ends the sequence. The child may be a walk that is still running, so it is disposed
+		/// here and not left for Dispose.
+		/// </summary>
+		private void Finish()
+		{
+			DisposeCurrentAction();
+			_state = State.Idle;
 		}
 
 		private void PickupResource()
 		{
 			DisposeCurrentAction();
-			if (_resourceSupply != null && _resourceSupply.Resources.HasResource(ResourceType.BuildingMaterials, 1))
+			if (SupplyHasMaterials())
 			{
 				int num = 1;
 				_resourceSupply.Resources.TakeResource(ResourceType.BuildingMaterials, num);
@@ -142,6 +171,69 @@
 			_currentAction = _repairWallFactory.Create(base.Unit, Geometry);
 		}
 
+		/// <summary>
+		/// Checks whether the current walk still serves the repair, and redirects the unit or
+		/// ends the sequence if it does not. A walk that still makes sense is left untouched,
+		/// and so is a running repair, whose material is already spent.
+		/// </summary>
+		private void ReviewWalk()
+		{
+			if (_state != State.GotoWall && _state != State.GotoResource)
+			{
+				return;
+			}
+			if (!Geometry.IsDamaged)
+			{
+				// Someone else finished the repair. Materials in the bag stay there.
+				Finish();
+			}
+			else if (_state == State.GotoWall)
+			{
+				ReviewWalkToWall();
+			}
+			else
+			{
+				ReviewWalkToSupply();
+			}
+		}
+
+		private void ReviewWalkToWall()
+		{
+			if (!HasBuildingMaterials())
+			{
+				// The unit would arrive with nothing to repair with.
+				GoToResourceSupply();
+			}
+		}
+
+		private void ReviewWalkToSupply()
+		{
+			if (HasBuildingMaterials())
+			{
+				// The unit got materials some other way and can skip the supply.
+				GoToWall();
+			}
+			else if (!SupplyHasMaterials())
+			{
+				ReplaceSupply();
+			}
+		}
+
+		private void ReplaceSupply()
+		{
+			IHaveResources replacement = FindSupply();
+			if (replacement == null)
+			{
+				Finish();
+			}
+			else if (replacement != _resourceSupply)
+			{
+				// If the search returns the same supply, the current walk goes on. Restarting it
+				// would create a new move on every Step.
+				GoToSupply(replacement);
+			}
+		}
+
 		protected override ActionStatus Step()
 		{
 			if (!base.Unit.IsFunctional.Value)
@@ -155,6 +247,9 @@
 				_isInitialized = true;
 				DecideWhatToDo();
 			}
+			// The review comes before the Idle check, so a walk that became pointless completes
+			// the sequence in this same call.
+			ReviewWalk();
 			if (_state == State.Idle)
 			{
 				return ActionStatus.Complete;
